An interaction-use frame dragged downwards always stops exactly 20 units above the delete activations on its lifelines. That distance is fixed, so tight diagrams waste space and roomy ones cannot ask for more. Let code that holds a frame choose the distance for that frame. Frames where nobody chooses must keep stopping at 20, and a negative choice should count as no distance at all.

When the frame moves down and there are delete activations to respect, the present code takes the rectangle around them and compares the frame's bottom, OrignalPoints[2].Y plus the requested y, with rect.Top - 20. If the bottom would pass that line, y is cut so that the frame lands exactly on it. The 20 is written out twice, once in the comparison and once in the correction, and nothing outside the method can influence it. That is the whole cause of the limitation: the rule is sound, but its distance is a literal.

I want the distance to belong to the frame, as a public property beside ShowIcon, which is already a simple per-frame setting. A constant would tidy the two literals but give callers nothing. An extra parameter on the move method would be worse, because it is an override and its signature is not mine to change. With a property starting at 20, code that never touches it gets the same arithmetic as now. The limit line is then worked out once and used for both the test and the correction, so the two cannot drift apart.

Take activations whose top is at 300 and a frame whose bottom is at 250, dragged down by 60. Today the bottom would reach 310, which is beyond 280, so y becomes 30 and the frame stops at 280. With the default distance the new lines give the same 30. With a distance of 5 the line is 295, y becomes 45 and the bottom rests at 295. With a distance of 40 the line is 260 and y becomes 10. A drag of 10 at the default still passes untouched, since 260 is short of 280.

A negative distance would let the frame slide over the activations, which defeats the rule, so the setter stores 0 for anything not above zero; the frame may then touch their top edge but not cross it. One existing trait remains: if the bottom is already below the line, a small downward drag yields a negative y and pulls the frame up. A bottom at 290 dragged by 3 gives -10 today. Choosing a larger distance for a frame already placed close can bring this about more readily. I leave it alone, because altering it would change results for frames that use the default.

The comment that mentions a height of 20 has to follow the new rule. I do not add the distance to the saved values, so a caller who wants something other than 20 sets it again after loading; the property's description says so. Tests should pin the default at 20 with the 30 result above, a smaller and a larger distance, a negative one behaving as 0, and a bottom landing exactly on the line, which is not corrected because the comparison is strictly greater.

@@ -71,6 +71,19 @@
 
 	public bool ShowIcon { get; set; } // 用于控制是否显示draw
 
+	//默认与删除活动条保持20的间距
+	double m_deleteGap = 20;
+
+	/// <summary>
+	/// Distance, in units, that a downward move keeps between the bottom of the frame and the top
+	/// of the delete activations on its lifelines. It is 20 unless changed, and a negative value
+	/// is taken as 0. It has no effect in overview mode, and it is not saved with the element.
+	/// </summary>
+	public double DeleteGap {
+		get => m_deleteGap;
+		set => m_deleteGap = value > 0 ? value : 0;
+	}
+
 	
 	public InteractionUse()
 	{
@@ -278,10 +291,13 @@
                 if (dels.Count > 0)
                 {
                     Rect rect = CommonFun.GetRect(dels.ToArray());
-                    //父框移动不得超过活动条件20高度
-                    if (movedElem.OrignalPoints[2].Y + y > rect.Top - 20)
+                    //父框底部与删除活动条顶部的间距不得小于DeleteGap
+                    // Example: with the activations' top at 300 and a gap of 20, the bottom of the
+                    // frame stops at 280.
+                    double limit = rect.Top - DeleteGap;
+                    if (movedElem.OrignalPoints[2].Y + y > limit)
                     {
-                        y = (rect.Top - 20) - movedElem.OrignalPoints[2].Y;
+                        y = limit - movedElem.OrignalPoints[2].Y;
                     }
                 }
             }
